When a material row for the blacksmith combine dialog cannot be built, the material silently goes missing from the list, and a useless copy of the row object can stay behind in the scene. Such failures should be reported with their cause and the affected material's figures, and should leave nothing behind.

AddMaterialItem only acts when CreateListItem returns a row, and its summary openly says that otherwise the material is skipped without notice. CreateListItem can come back empty in two ways: there is no instance, or the instance lacks an AcTownBlacksmithListItem. In the second case the object has already been instantiated, so returning an empty component loses the only reference to it while the object lives on in the scene. The player then confirms a combine from a list that does not show everything it consumes, and the developer has nothing to go on.

I keep the skip itself, because the blacksmith menu adds materials and then opens the dialog, and an exception from here would probably interrupt that sequence. Reporting fits the two methods differently. CreateListItem knows the cause, so it logs an error for each of its two failures, naming the prefab when the component is what is missing. AddMaterialItem knows what was lost, so it logs a warning with the level and the owned and needed counts. One combined message would have to be vague about one half or the other.

Take a prefab without the component and a material with level 1, keep count 2 and need count 5. At present GetComponent finds nothing, the item is null, no row is registered, the console stays empty and the copy remains. With the new lines the console gets an error about the missing component and a warning reading level 1, keep 2, need 5, and the copy is destroyed. With a correct prefab the same input still adds the row to m_materialList and m_itemList and logs nothing.

An unassigned prefab is a separate matter: Unity's Instantiate throws for a null original by itself, and I leave that alone. Destroy takes effect at the end of the frame, so a test should wait a frame before checking that no copy is left. It should also pin down that ItemList does not grow on failure and that both messages appear. The summary has to change too, since its claim about silence stops being true.

@@ -148,7 +148,8 @@
     /// <summary>
     /// Instantiates one row, fills it with the material's record, level, owned and needed counts
     /// and flags, and registers it both in the list menu and in ItemList. If the prefab yields no
-    /// instance or no list item component, the material is skipped without notice.
+    /// instance or no list item component, the material is skipped; the cause and the skipped
+    /// material's figures are logged.
     /// </summary>
     public void AddMaterialItem(AcMasterDataItemRecord aRecord, int aLevel,
         int aKeepCount, int aNeedCount, bool aIsFavorite, bool aIsSweep,
@@ -165,6 +166,11 @@
             m_materialList.AddItemObject(item.gameObject);
             m_itemList.Add(item);
         }
+        else
+        {
+            Debug.LogWarning("AcTownBlacksmithCombineAskDialog: material skipped (level " + aLevel
+                + ", keep " + aKeepCount + ", need " + aNeedCount + ")", this);
+        }
     }
 
     public void EnableFavoriteButton()
@@ -326,9 +332,18 @@
         GameObject obj = Instantiate(m_prefabListItem) as GameObject;
         if (obj == null)
         {
+            Debug.LogError("AcTownBlacksmithCombineAskDialog: material list item could not be instantiated", this);
             return null;
         }
         var item = obj.GetComponent<AcTownBlacksmithListItem>();
+        if (item == null)
+        {
+            // The copy is already in the scene, so remove it when it cannot serve as a row.
+            Debug.LogError("AcTownBlacksmithCombineAskDialog: prefab " + m_prefabListItem.name
+                + " has no AcTownBlacksmithListItem component", this);
+            Destroy(obj);
+            return null;
+        }
         return item;
     }
 
